The insert name filter understands "*" only when it is the whole filter. Inside a longer filter such as "INS*45" the star is compared as an ordinary character, so the search finds nothing unless a name really contains a star. Let a star inside an insert filter stand for any run of characters, so users can narrow a search to one family of inserts. Filters without a star must keep matching as they do.

NameMatchesFilters lets every name through when matchAll is set, refuses blank names, and then compares the trimmed name with each filter. In contains mode that comparison is a plain IndexOf with OrdinalIgnoreCase, so a star within a filter is just another character. With the filter "INS*45" and the name "INS-A-45", IndexOf looks for the literal text "INS*45", returns -1, and the name is rejected. Since a lone "*" already means everything, a user can fairly expect a star to work inside a filter too, and an empty result gives no hint why it does not.

I want the star to extend the substring rule, not replace it. The filter is split at its stars, and the pieces have to occur in the name in order, each search starting where the previous piece ends. For "INS-A-45" the piece "INS" is found at 0, the search moves on from 3, and "45" is found at 6, so the name passes. For "45-INS" the piece "INS" ends at the end of the name, no "45" follows, and the name fails. Taking the earliest hit each time is enough, because it leaves the most text for later pieces, so no backtracking is needed. A regular expression would also do, but it needs escaping of every other character, since names and filters can hold dots and brackets, and a short loop is easier to read.

Neither end is anchored, which follows from contains mode: "INS*45" also accepts "INS-450", just as "INS" accepts anything that contains it. A filter without a star gives a single piece and therefore the same IndexOf test as today. An empty filter gives no pieces and still accepts every non-blank name, as IndexOf with an empty string does now. A filter made only of stars, such as "**", now accepts every non-blank name as well. A name that really contains "INS*45" still passes that filter, so a starred filter can only find more than before, never less.

The equality mode stays literal, because a caller asking for an exact name should not get a pattern, and the summary has to say which mode reads the star. Arm names are matched by ArmNameMatchesPrefixes, which other parts of the panel call directly for classification. I leave that rule alone, as the need here is about inserts. Shortened insert names are probably built by stripping the filter text as a literal prefix, so inserts found with a starred filter probably appear under their full names. That is acceptable, but it still has to be checked in the grid.

A test should pin down "INS*45" against "INS-A-45", "INS-450" and "45-INS", plus "ins*45" for case. It should also cover "45*45" against "INS-45", which must fail because the one "45" cannot serve both pieces, and a plain "INS" to hold the existing behaviour in place.

@@ -411,7 +411,8 @@
     /// <summary>
     /// matchAll is checked before the blank-name test, so with "*" even blank names pass. Only the
     /// name is trimmed, not the filters. Contains mode is a case-insensitive substring test, and
-    /// the other mode requires case-insensitive equality.
+    /// the other mode requires case-insensitive equality. A "*" within a longer filter is a
+    /// wildcard in contains mode only; the equality mode compares it literally.
     /// </summary>
     private static bool NameMatchesFilters(
         string name,
@@ -424,7 +425,31 @@
         if (string.IsNullOrWhiteSpace(name))
             return false;
         string normalizedName = name.Trim();
-        return !containsMode ? filters.Any(filter => string.Equals(normalizedName, filter, StringComparison.OrdinalIgnoreCase)) : filters.Any(filter => normalizedName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (!containsMode)
+            return filters.Any(filter => string.Equals(normalizedName, filter, StringComparison.OrdinalIgnoreCase));
+        return filters.Any(filter => CalsavexPanel.ContainsWildcardFilter(normalizedName, filter));
+    }
+
+    /// <summary>
+    /// A case-insensitive substring test in which each "*" in the filter stands for any run of
+    /// characters, including none. The pieces between the stars must occur in the name in order
+    /// and without overlapping, and neither end is anchored. For example, "INS*45" accepts
+    /// "INS-A-45" and "INS-450" but not "45-INS".
+    /// </summary>
+    private static bool ContainsWildcardFilter(string name, string filter)
+    {
+        // A filter without a star is a single piece, which makes this a plain substring test.
+        string[] pieces = filter.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        int position = 0;
+        foreach (string piece in pieces)
+        {
+            // Taking the earliest hit leaves the most text for the pieces that follow.
+            int found = name.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return false;
+            position = found + piece.Length;
+        }
+        return true;
     }
 
     /// <summary>
